The money operation response reports the operation amount and the cash totals before and after it, but callers must work out the movement themselves and nothing shows whether the three figures agree. Offer both from the response, leaving the serialized payload unchanged, so mismatches are easy to spot.

The payload carries its cash amounts as independent values, each a decimal with a string companion that formats with FormatDecimal(2) and parses with ArmUtils.ParseDecimalInvariant. Nothing relates one amount to another. With CashSummBefore at 1000.00, CashSummAfter at 1400.00 and CashSumm at 500.00, the object holds all three without any hint that 100.00 is unaccounted for. Anyone who cares has to subtract and compare on their own.

I add two derived, read-only members beside the amounts. CashSummChange is CashSummAfter minus CashSummBefore, so its sign shows the direction. IsCashSummConsistent compares the absolute change with the absolute CashSumm. For the figures above they give 400.00 and false; with CashSummAfter at 1500.00 they give 500.00 and true. A withdrawal of 300.00 from 1000.00 down to 700.00 gives -300.00 and true.

I could tie the expected sign to the operation type, but that means assuming which enum values add cash and which remove it, and the type is probably able to hold numbers the enum does not define. Ignoring direction is the weaker check, and the comment says so; a caller who knows the operation can still look at the sign of CashSummChange. I also prefer a plain property to throwing from a setter, because the amounts are parsed one at a time and would look inconsistent halfway through.

The decimal comparison is exact, with no tolerance, which suits amounts parsed from two-place text. An object with all amounts at zero counts as consistent. Both members carry XmlIgnore and no XmlExraData, so they should stay out of the payload like the typed amounts; that AttributeSerializer skips them in both directions still has to be checked. The header comment says typed values are paired with companions, so it needs a sentence about these two. Tests should pin a deposit, a withdrawal, a mismatch, and serialized output without the new names.

@@ -3,7 +3,8 @@
  * amounts, header and footer texts and the operation type. Typed values are excluded from
  * serialization and paired with string or int companions: amounts are formatted with
  * FormatDecimal(2) and parsed with ArmUtils.ParseDecimalInvariant, dates use the fixed format and
- * ParseDateTimeInvariant, and the enum travels as an int.
+ * ParseDateTimeInvariant, and the enum travels as an int. CashSummChange and
+ * IsCashSummConsistent are derived from the amounts, have no companion and are not serialized.
  */
 using System;
 using System.Xml.Serialization;
@@ -64,6 +65,23 @@
             set { CashSummBefore = ArmUtils.ParseDecimalInvariant(value); }
         }
         /// <summary>
+        /// Signed movement of the cash total: positive when it grew, negative when it shrank.
+        /// </summary>
+        [XmlIgnore]
+        public decimal CashSummChange
+        {
+            get { return CashSummAfter - CashSummBefore; }
+        }
+        /// <summary>
+        /// True when the cash total moved by exactly CashSumm. The direction is not checked
+        /// against the operation type.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsCashSummConsistent
+        {
+            get { return Math.Abs(CashSummChange) == Math.Abs(CashSumm); }
+        }
+        /// <summary>
         /// AttributeSerializer only reads public properties, so this private field is never
         /// serialized whatever its attributes.
         /// </summary>
